The overlay's border style has no disabled look. A label built alongside it changes its text color when it is disabled, but a border keeps its full-strength stroke, so a switched-off part of the overlay still has an outline that looks active. Give disabled borders a visibly fainter stroke in both light and dark themes, and bring back the normal stroke once the border is enabled again. The faded stroke should follow theme changes, need no new color resources and leave the border's content alone. Enabled borders and all labels must look as they do today.

The two styles treat the disabled state differently. The label style puts a setter for its text color into a visual state called Disabled, pairs it with an empty Normal state, and attaches both through VisualStateGroupsProperty. The border style has nothing like that. Its stroke comes from appTheme3, which its summary describes as Gray200 in light and Gray500 in dark, and style6 ends with setter55 and is returned without any visual states.

The effect is easy to trace. Take a border in the light theme with IsEnabled set to false. The platform asks the visual state manager for the Disabled state, the style offers no group containing one, and the stroke stays Gray200. In the dark theme it stays Gray500. A label from the same builder does react, so a disabled row shows muted text inside an outline that still looks live. Whether the overlay disables whole borders today or only their contents still has to be checked, but the style should be right in either case.

The first question is which color to use. The label style takes a second pair of theme colors for its disabled text, and reusing a gray pair for the stroke is tempting. I don't want to, because the border already sits on Gray200 in light. By the usual numbering the next gray up is darker, so a disabled outline would become stronger instead of weaker. Going lighter would need a key that may not exist in the dictionary, and a missing key would probably make the style fail to build at all.

Fading the stroke's own color avoids both problems. Color.MultiplyAlpha from the MAUI graphics library returns a copy with the alpha scaled, so I can take color61 and color62 as they are and keep half of their opacity. Suppose Gray200 resolves to an opaque color with alpha 1. A disabled border in the light theme gets that same color at alpha 1 under the present code and at alpha 0.5 under the new code. Gray500 in the dark theme goes from 1 to 0.5 in the same way. The outline blends towards whatever lies behind it, which reads as fainter on a light or a dark surface.

Multiplying matters more than setting a fixed alpha. If someone later defines one of these grays with an alpha of 0.6, multiplying gives 0.3, which is still weaker than the enabled stroke. Assigning 0.5 outright would leave almost no difference in that case, and for a color at 0.4 it would make the disabled border more prominent than the enabled one. I keep the factor in a named constant, DisabledStrokeAlpha, so that the amount of fade can be tuned in one place with its meaning written beside it.

I also considered setting Opacity on the border in the Disabled state, which would be a single plain number with no theme binding. That fades everything inside the border as well. A label within it that already switches to its disabled text color would be dimmed twice and could become hard to read. The request is about the outline only, so the setter has to target Border.StrokeProperty and nothing broader.

The faded value needs to be a theme binding, not one color picked when the style is built. The app theme can change while a border is disabled, and the stroke should then move from the faded light color to the faded dark one. Wrapping the two faded colors with AppThemeBindings.Create gives that, and it matches how the label's disabled text color already goes into its state as appTheme2.

For the states themselves I need exactly what the label style already spells out: a CommonStates group with an empty Normal state and a Disabled state holding one setter. Writing it a second time would put the group and state names in two places, and a typo in one of them would simply make that state never apply. So I move the construction into a small private method, CreateDisabledStateSetter, which takes the setter that should apply while disabled and returns the one to add to the style. The label then calls it with setter34 and the border with its own faded stroke setter.

The label's result must not move. The shared method adds Normal before Disabled, as the label code does now, uses the same three names, and puts the passed setter in Disabled only. A disabled label therefore still gets appTheme2 for its text color, and an enabled one still falls back to its base setter. Each call creates a new group list, so the label and border styles never hold the same one, and the header's promise of a fresh style on every call stays true.

The empty Normal state is what brings the border back. When it is enabled again, the manager leaves Disabled, the faded setter is withdrawn, and the base stroke setter with appTheme3 applies once more. Without a Normal state there would be nothing in the group to switch to, and the faded stroke could linger. One limit remains: a border that assigns its own visual state groups directly replaces the list from the style, so it would not get the fade. That is normal precedence, and it already holds for labels.

Both builder methods keep their names, return types and empty parameter lists. I did think about an optional argument to turn the fade on, but it would leave the inconsistency in place by default and could break any code that passes the method as a delegate. Two comments need to change with the behavior: the header, which says only the label style carries a visual state group, and the border summary, which mentions only the enabled colors.

A test should build the border style with known opaque colors for the two grays, apply it to a Border, and check the stroke in three steps: full alpha while enabled, half alpha after IsEnabled becomes false, and full alpha after it becomes true again. It should run in both themes and switch the theme once while the border is disabled. A second case should use a gray that is already translucent, to pin down that the alpha is multiplied. For the label, it is enough to check that the disabled text color still appears and goes away as before.

@@ -2,8 +2,9 @@
  * Builds two MAUI styles in code, one for labels and one for borders, each as a fresh Style object
  * on every call. Colors are looked up by key in the resource dictionary of __root and wrapped in
  * app-theme bindings, so the control switches between the light and dark color when the app theme
- * changes. The label style also carries a visual state group, so disabled labels take a different
- * text color. Resources must already be loaded into __root before either method runs.
+ * changes. Both styles also carry a visual state group: disabled labels take a different text
+ * color, and disabled borders take a fainter stroke. Resources must already be loaded into __root
+ * before either method runs.
  */
 namespace SelvoLio.Views.Common.Overlays;
 
@@ -11,6 +12,9 @@
 {
     private sealed partial class cqn
     {
+        // Share of the stroke color's own alpha that is kept while a border is disabled.
+        private const float DisabledStrokeAlpha = 0.5f;
+
         internal global::Microsoft.Maui.Controls.Style apgw()
         {
             // The resource values are cast straight to Color, so a key missing from the dictionary
@@ -65,32 +69,7 @@
                 Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
                 Value = appTheme2
             };
-            global::Microsoft.Maui.Controls.VisualState visualState6 = new()
-            {
-                Name = "Disabled"
-            };
-            visualState6.Setters.Add(setter34);
-            // Normal holds no setters, so leaving Disabled removes the override and the base
-            // TextColor setter applies again.
-            global::Microsoft.Maui.Controls.VisualState visualState7 = new()
-            {
-                Name = "Normal"
-            };
-            // CommonStates is the group name the visual state manager uses for the Normal and
-            // Disabled states it sets on enabled and disabled controls.
-            global::Microsoft.Maui.Controls.VisualStateGroup visualStateGroup2 = new()
-            {
-                Name = "CommonStates"
-            };
-            visualStateGroup2.States.Add(visualState7);
-            visualStateGroup2.States.Add(visualState6);
-            global::Microsoft.Maui.Controls.VisualStateGroupList visualStateGroupList2 = new();
-            visualStateGroupList2.Add(visualStateGroup2);
-            global::Microsoft.Maui.Controls.Setter setter35 = new()
-            {
-                Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
-                Value = visualStateGroupList2
-            };
+            global::Microsoft.Maui.Controls.Setter setter35 = CreateDisabledStateSetter(setter34);
             // The style targets Label and is not marked to apply to derived types, so it is meant
             // to be assigned explicitly or keyed rather than picked up by subclasses.
             global::Microsoft.Maui.Controls.Style style5 = new(typeof(global::Microsoft.Maui.Controls.Label));
@@ -104,7 +83,8 @@
         }
 
         /// <summary>
-        /// Border style with a theme-aware stroke: Gray200 in light and Gray500 in dark.
+        /// Border style with a theme-aware stroke: Gray200 in light and Gray500 in dark. A disabled
+        /// border keeps the same colors at reduced alpha.
         /// </summary>
         internal global::Microsoft.Maui.Controls.Style apgx()
         {
@@ -118,6 +98,17 @@
             {
                 Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
                 Value = appTheme3
+            };
+            // The disabled stroke fades the enabled colors instead of using other grays, so it is
+            // weaker than the enabled stroke in both themes.
+            global::Microsoft.Maui.Controls.BindingBase appTheme4 = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = color61.MultiplyAlpha(DisabledStrokeAlpha),
+                Dark = color62.MultiplyAlpha(DisabledStrokeAlpha)
+            });
+            global::Microsoft.Maui.Controls.Setter setter56 = new()
+            {
+                Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
+                Value = appTheme4
             };
             // The shape comes from the XAML string converter; if the result is not an IShape, the
             // as cast leaves the setter value null.
@@ -142,7 +133,42 @@
             style6.Setters.Add(setter53);
             style6.Setters.Add(setter54);
             style6.Setters.Add(setter55);
+            style6.Setters.Add(CreateDisabledStateSetter(setter56));
             return style6;
+        }
+
+        /// <summary>
+        /// Wraps a setter in visual states, so that it applies only while the control is disabled.
+        /// Every call builds its own group list, so no two styles share one.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.Setter CreateDisabledStateSetter(global::Microsoft.Maui.Controls.Setter disabledSetter)
+        {
+            global::Microsoft.Maui.Controls.VisualState disabledState = new()
+            {
+                Name = "Disabled"
+            };
+            disabledState.Setters.Add(disabledSetter);
+            // Normal holds no setters, so leaving Disabled removes the override and the base
+            // setter of the style applies again.
+            global::Microsoft.Maui.Controls.VisualState normalState = new()
+            {
+                Name = "Normal"
+            };
+            // CommonStates is the group name the visual state manager uses for the Normal and
+            // Disabled states it sets on enabled and disabled controls.
+            global::Microsoft.Maui.Controls.VisualStateGroup commonStates = new()
+            {
+                Name = "CommonStates"
+            };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+            global::Microsoft.Maui.Controls.VisualStateGroupList stateGroups = new();
+            stateGroups.Add(commonStates);
+            return new global::Microsoft.Maui.Controls.Setter
+            {
+                Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
+                Value = stateGroups
+            };
         }
     }
 }
